The grouped list builders, plain and quoted, can return empty strings among their groups. Blank entries take up places in a group, so a run of them, or a blank tail, yields a group with nothing in it. Put into its own IN list, that group becomes `IN ()`, which is invalid SQL. Blanks elsewhere leave groups short.

Blank entries, including those holding only white space such as a tab, should not count at all. Every group should be full except possibly the last, and none empty. Input with only blank entries should give no groups. Separators, quoting, space removal and value order should stay as they are.

Both grouping methods do the same work with different output. They compute the number of groups from `StrValue.Length`, walk the input, strip spaces from each entry, append what remains to `Val`, and store `Val` whenever `(i + 1) % Count == 0` or the input ends. The plain one joins with `Split`, and the quoted one wraps each value through `FormatInValue.GetFormatInValue` and joins with a comma.

The cause of the trouble is that two different counts are in play. The filter decides which values are kept, but the number of groups and their boundaries follow `i`, the input position. A blank entry adds nothing to `Val` and still moves the position forward. The comments in both loops say so openly, and the summary on the plain method even states that a group whose values are all blank is an empty string.

For a list meant for an IN clause that is a poor result. Take `{"x", "y", "", ""}` with a `Count` of 2 in the quoted method. The present lines allocate two slots, fill the first with `'x','y'`, find both entries of the second blank, and store an empty string at `GroupValue[1]`. A caller that writes one `IN (...)` per group then sends `IN ()`, which common SQL databases reject. With blanks dropped first, only two values are kept, one slot is allocated, and the result is the single group `'x','y'`.

Short groups are the milder form of the same fault. With `{"a", " ", "b", "c"}`, a `Count` of 2 and the separator `", "`, the plain method today gives `"a"` and `"b, c"`, because the blank uses up the second place of the first group. Under the new rule it gives `"a, b"` and `"c"`. The number of groups happens to match here, but with many blanks the present code splits into more groups than the values need, and each extra group is probably an extra condition or query.

I fix this by filtering first and grouping afterwards. The kept values go into a list, and the existing arithmetic, the rounded-up division and the `i / Count` slot index, then runs over that list instead of over the raw input. Once the positions count only kept values, the boundaries are right by construction, and every allocated slot receives at least one value.

The smaller alternative is to leave the loops alone and strip empty strings from the result array at the end. That would cure the `IN ()` case but not the short groups, and the group size would still depend on where blanks happen to fall. Another option is a second counter inside each loop, incremented only for kept values, but the array size would still come from the raw length and would need trimming afterwards. Counting after the filter avoids both patches.

Because the two loops carry the same rule twice, I move it into one private helper on the outer class, which the nested classes can call. The differences between them come down to the separator and whether a value is quoted, so those become its arguments. Correcting the two copies separately would work too, but it would leave the same boundary logic in two places to drift apart, and the fault already sits in both of them.

White space other than the ordinary space needs care. The plain method checks for emptiness after `Replace(" ", "")` but appends `str.Trim()`, so a lone tab passes the check and is then trimmed to nothing. `{"a", "\t", "b"}` with a `Count` of 3 and `", "` gives `"a, , b"` today, and a lone tab as the only input gives an empty group. If I only moved the present check, the helper could still return an empty string. So the helper tests the trimmed text, and that input gives `"a, b"`.

The quoted method behaves differently on a lone tab: it quotes it, so the group is not empty, but the list carries a value that is only white space. I use one definition of blank for both methods, so the quoted form drops that entry too. A value that merely has a tab next to real text is still quoted exactly as before, since only the test uses the trimmed text there. The plain form goes on trimming the value itself, as it does now.

I deliberately leave the removal of inner spaces alone. The quoted grouping turns `a b` into `'ab'`, which is questionable for values that really contain spaces, but that concerns what a value is, not how values are counted into groups. Changing it would alter which rows a query matches, so it deserves its own decision.

The edge behaviour around `Count` stays close to today's because the arithmetic is the same. A `Count` of zero still throws `DivideByZeroException`, even when nothing is kept, since the division is reached for an empty list as well. An exact multiple gives no trailing slot: four kept values with a `Count` of 2 give two groups. An empty input still gives an empty array, and a null entry still throws at `Replace`.

What callers can notice is that the array may now be shorter, or empty where it used to hold one empty string. For `{" "}` both methods go from one empty group to none. A caller that loops over the groups simply does nothing, which is safer than sending a broken condition. Code that reads the first element without checking the length would fail on an all-blank input, and I would check for that before release, though an empty input array already gives an empty result, so such code is probably already exposed.

Some comments have to move with the behaviour. The summary on the plain method promises the empty string for an all-blank group, so it must state the new rule, and the quoted method's summary should mention it too. The opening description, the note on groups of 400, and the notes on the table and list overloads of the quoted form should say that blanks take no place, because callers who rely on the default size are the ones who want to know what is being counted.

Tests should pin the boundaries in both forms: a blank in the middle of a group, a blank at a group's last position, a run of blanks spanning a whole group, and a blank tail. The two examples above make good cases with exact expected arrays. I would also cover all-blank input giving an empty array, a tab-only entry in each form, an exact multiple of `Count`, and an input without blanks, such as `{"a", "b", "c"}` with a `Count` of 2, which must give the same groups as before.

@@ -3,7 +3,8 @@
  * lists, delimited strings or one column of a DataTable. FormatStrValue joins plain values, and
  * FormatInValue quotes each value with single quotes. FormatGroupStrValue and FormatGroupInValue
  * split the same kind of lists into chunks of a fixed size, 400 by default, so each chunk can go
- * into its own IN list. The DataTable overloads take distinct column values through CommonTools,
+ * into its own IN list. Blank values are dropped before the chunks are counted, so no chunk is
+ * empty. The DataTable overloads take distinct column values through CommonTools,
  * and the List overloads copy into an array first. The classes hold no state, so the calls can be
  * made in any order.
  */
@@ -18,6 +19,47 @@
     /// </summary>
     public class FormatSQL
     {
+        /// <summary>
+        /// Does the grouping for FormatGroupStrValue and FormatGroupInValue. Blank entries are
+        /// dropped before the groups are counted, so every group holds Count values, only the last
+        /// one may hold fewer, and no group is an empty string.
+        /// </summary>
+        private static string[] GetGroupValue(string[] StrValue, int Count, string Split, bool Quote)
+        {
+            List<string> Kept = new List<string>();
+            foreach (string v in StrValue)
+            {
+                // All spaces are removed, inner ones too: "a b" becomes "ab". Null entries throw.
+                string str = v.Replace(" ", "");
+                // An entry with only other white space, such as a tab, is blank as well.
+                if (!string.IsNullOrEmpty(str.Trim()))
+                {
+                    Kept.Add(Quote ? FormatInValue.GetFormatInValue(str) : str.Trim());
+                }
+            }
+
+            // The number of groups is rounded up. For example, 1001 kept values with Count 400
+            // give 3 groups. A Count of 0 throws DivideByZeroException.
+            int Geshu = Kept.Count / Count;
+            if (Kept.Count % Count > 0) Geshu += 1;
+            string[] GroupValue = new string[Geshu];
+            for (int i = 0; i < Kept.Count; i++)
+            {
+                // i / Count is the group index. With Count 400, kept values 0 to 399 go into
+                // slot 0 and 400 to 799 into slot 1.
+                int Index = i / Count;
+                if (string.IsNullOrEmpty(GroupValue[Index]))
+                {
+                    GroupValue[Index] = Kept[i];
+                }
+                else
+                {
+                    GroupValue[Index] = GroupValue[Index] + Split + Kept[i];
+                }
+            }
+            return GroupValue;
+        }
+
         /// <summary>
         /// 格式化字符
         /// </summary>
@@ -83,50 +125,13 @@
         public sealed class FormatGroupStrValue
         {
             /// <summary>
-            /// Each group string joins the kept values of up to Count input positions. For example,
-            /// {"a","b","c"} with Count 2 and ", " gives {"a, b", "c"}. An empty input gives an
-            /// empty array, and a group whose values are all blank is an empty string.
+            /// Each group string joins up to Count kept values. Blank entries are skipped and take
+            /// up no place in a group. For example, {"a"," ","b","c"} with Count 2 and ", " gives
+            /// {"a, b", "c"}. An empty input, or one with only blank entries, gives an empty array.
             /// </summary>
             public static string[] GetFormatGroupStrValue(string[] StrValue, int Count, string Split)
             {
-                // The number of groups is rounded up. For example, 1001 values with Count 400 give
-                // 3 groups. A Count of 0 throws DivideByZeroException.
-                int Geshu = StrValue.Length / Count;
-                if (StrValue.Length % Count > 0) Geshu += 1;
-                string[] GroupValue = new string[Geshu];
-                string Val = string.Empty;
-                for (int i = 0; i < StrValue.Length; i++)
-                {
-                    string str = StrValue[i];
-                    str = str.Replace(" ", "");
-                    if (!string.IsNullOrEmpty(str))
-                    {
-                        if (string.IsNullOrEmpty(Val))
-                        {
-                            Val = str.Trim();
-                        }
-                        else
-                        {
-                            Val = Val + Split + str.Trim();
-                        }
-                    }
-                    // Groups are set by input position, not by how many values were kept, so a
-                    // blank value at a group's last position still closes that group.
-                    if ((i + 1) % Count == 0)
-                    {
-                        // For a full group, i / Count is the group index. With Count 400, i = 399
-                        // fills slot 0 and i = 799 fills slot 1.
-                        GroupValue[i / Count] = Val;
-                        Val = string.Empty;
-                    }
-                    else if (i == StrValue.Length - 1)
-                    {
-                        // Writes the last, partial group. When the length is an exact multiple of
-                        // Count, the branch above has already written it.
-                        GroupValue[i / Count] = Val;
-                    }
-                }
-                return GroupValue;
+                return GetGroupValue(StrValue, Count, Split, false);
             }
 
             public static string[] GetFormatGroupStrValue(string[] StrValue, int Count)
@@ -143,7 +148,7 @@
             /// <returns></returns>
             public static string[] GetFormatGroupStrValue(string[] StrValue)
             {
-                // Each group holds 400 values.
+                // Each group holds 400 kept values; the last one may hold fewer.
                 return GetFormatGroupStrValue(StrValue, 400, ", ");
             }
 
@@ -252,45 +257,14 @@
         {
             /// <summary>
             /// Like GetFormatGroupStrValue, but each kept value is quoted and the values are joined
-            /// by ",". For example, {"a","b","c"} with Count 2 gives {"'a','b'", "'c'"}. A Count of
-            /// 0 throws DivideByZeroException.
+            /// by ",". For example, {"a","b","c"} with Count 2 gives {"'a','b'", "'c'"}. Blank
+            /// entries take up no place, so no group is empty and each can go into an IN list. A
+            /// Count of 0 throws DivideByZeroException.
             /// </summary>
             public static String[] GetFormatGroupInValue(String[] StrValue, Int32 Count)
             {
-                Int32 Geshu = StrValue.Length / Count;
-                if (StrValue.Length % Count > 0) Geshu += 1;
-                String[] GroupValue = new String[Geshu];
-                String Val = String.Empty;
-                for (Int32 i = 0; i < StrValue.Length; i++)
-                {
-                    String str = StrValue[i];
-                    // Spaces are removed before quoting, so "a b" becomes 'ab'. The group
-                    // rules match GetFormatGroupStrValue.
-                    str = str.Replace(" ", "");
-                    if (!String.IsNullOrEmpty(str))
-                    {
-                        if (String.IsNullOrEmpty(Val))
-                        {
-                            Val = FormatInValue.GetFormatInValue(str);
-                        }
-                        else
-                        {
-                            Val = Val + "," + FormatInValue.GetFormatInValue(str);
-                        }
-                    }
-                    // Group boundaries follow input positions, so blank values still count toward
-                    // the group size.
-                    if ((i + 1) % Count == 0)
-                    {
-                        GroupValue[i / Count] = Val;
-                        Val = String.Empty;
-                    }
-                    else if (i == StrValue.Length - 1)
-                    {
-                        GroupValue[i / Count] = Val;
-                    }
-                }
-                return GroupValue;
+                // Spaces are removed before quoting, so "a b" becomes 'ab'.
+                return GetGroupValue(StrValue, Count, ",", true);
             }
 
             public static String[] GetFormatGroupInValue(String[] StrValue)
@@ -302,7 +276,7 @@
             public static String[] GetFormatGroupInValue(DataTable dt, String FieldName, Int32 Count)
             {
                 // The values are taken distinct from the column first, so duplicate rows add one
-                // quoted value only.
+                // quoted value only. Blank column values take up no place in a group.
                 return GetFormatGroupInValue(CommonTools.GetDataTableColValues(dt, FieldName), Count);
             }
 
@@ -314,8 +288,8 @@
 
             public static String[] GetFormatGroupInValue(List<String> lstRowID, Int32 Count)
             {
-                // Copies the list so the array overload can do the grouping. An empty list gives
-                // an empty array.
+                // Copies the list so the array overload can do the grouping. An empty list, or one
+                // with only blank entries, gives an empty array.
                 String[] StrValue = new String[lstRowID.Count];
                 for (Int32 i = 0; i < lstRowID.Count; i++)
                 {
